The database start tests pass on weaker evidence than they claim. The repair test runs with no stores in the file, so its check on the restored column holds trivially, and nothing shows that existing rows survive or that the next start finds the file settled. The refusal test chains two broken states on one file and never checks the second for changed bytes or a backup. Make both prove what they say, including a refused file that also lacks a table, and have repaired and repeated starts keep the schema. Shops depend on this start for their data.

The file's header promises two things that matter most to someone with real data: a damaged file is repaired, and a file whose history cannot be placed is refused untouched. I compare the assertions against those promises, and in both cases they prove less than the words suggest. The bootstrapper itself may be perfectly right; what is missing is evidence.

The repair test starts a fresh file, drops the AllowZeroPriceItems column and the ItemStocks table, starts again and expects two changes. It then asserts that no store has AllowZeroPriceItems set. Nothing in that test puts a store in the file, so the query most likely runs over an empty Stores table. AnyAsync over no rows is false whatever the column holds, so the assertion shows only that the column can be queried.

That matters because adding a column to a populated table is the harder case. Every existing row has to end up with a usable value, and a shop's file always has rows. With the seed in place before the damage, there are two stores when the column is dropped. Under the present lines, a repair that gave existing stores the value 1 passes, because there are no stores to look at. Under the new lines the same repair makes AnyAsync return true and the test fails. A repair that lost the stores also fails, on the expected count of 2.

I use DevSeed for this instead of inserting a store by hand. The fresh-file test already seeds through it, and a raw insert would have to name every required column of Stores and would break whenever one is added. The seed goes in before the damage, since it needs the complete model to write through.

The reported count of 2 is also only the bootstrapper's own account of its work. I want an independent look at the file, so I take the list of tables and columns from SQLite just before the damage and compare it after the repair. Each entry carries the table, column, declared type and nullability. A column restored as nullable where it was required before then fails, although the count is still 2.

That list has to be sorted. SQLite puts an added column at the end of its table, so the position of AllowZeroPriceItems may legitimately change through a repair, and comparing in table order would reject a correct result. I also leave out SQLite's internal tables, which are not part of the model. The list does not cover indexes or foreign keys; the assertion should not be read as claiming them.

A repair should also be final. If the comparison with the model kept seeing a difference it had just fixed, every start would change the file again. So after the first repair I set AllowZeroPriceItems to 1 on both stores and start once more. The expected change count is 0, and both stores must still carry the value. For example, a start that rebuilt the column each time would report at least one change and return the stores to their default, and the count of set stores would be 0 instead of 2.

The same comparison is cheap for the second start on a fresh file. Today that test checks that no migrations were applied, no changes were reported and no safety copy was made. All three are things the bootstrapper says about itself. Comparing the columns around that start checks the file, and comparing AppliedAfter between the two starts checks that the history reads the same as before. The second of these rests on AppliedAfter reporting the whole applied history on every run, which its name and its use on the first run suggest.

The refusal test has a different problem. It records an unknown migration id, checks the message, the bytes and the missing backups folder, and then drops the history table in the same file and expects a second refusal. For that second state it checks only the message and that the history table has not come back. A start that rewrote some other part of the file, or made a backup before refusing, would pass. And if the first state fails, the second is never tried.

I turn the states into rows of one theory, keeping the method's name. xUnit makes a fresh instance per row, so each gets its own folder and file, and every row goes through the same assertions. The alternative is to copy the byte and backup checks below the second refusal, but that keeps the dependence between the states and leaves the next state to repeat the omission. The history check becomes a comparison with the value the row expects: false when the table was dropped, true when it was only given an extra id.

A table also makes it easy to add the state I find most interesting: an unknown migration id in a file that also lacks ItemStocks. There the bootstrapper has a reason to refuse and something it knows how to repair. The refusal has to win, because a newer build may have removed that table on purpose. The row expects the id 29990101000000_FromANewerBuild in the message and identical bytes, so a start that restores the table first and refuses afterwards fails.

The byte comparison has a blind spot of its own. EF Core creates SQLite databases in write-ahead log mode by default, and while a pooled connection remains open, recent writes can sit in the log beside the main file. Reading only pos.db, as the test does now, could then miss a write made by the refused start. Clearing the pools before each reading closes those connections, which folds the log into the file, so both readings cover the full state. If the journal mode is something else, clearing the pools costs nothing. This makes the check stricter, so it could expose a write that goes unnoticed at present; that would be a true finding.

Reading the columns needs the same unpooled connection that the raw SQL helper opens, for the same reason: it must let go of the file before the next start. I move the opening into one place and let both use it, so the connection string and the explanation for Pooling=False are not kept twice. The caller disposes the connection, as now.

What the tests should pin down is therefore the state of the file as well as the report about it: after a repair, the same columns and the same two stores; after a further start, no change and a kept setting; after any refusal, the same bytes, no backups folder and the history as it was. No existing assertion goes away. I leave out whether a repair makes a safety copy, because nothing in these tests settles what is intended there, and guessing would turn an assumption into a requirement. The header comment also needs to describe the wider coverage.

@@ -1,9 +1,10 @@
 /*
  * Runs the program's database start on a throwaway SQLite file and checks what the bootstrapper
  * reports and leaves behind. Covered are a full migration of a fresh file, a second start that
- * does nothing, and the restoring of a dropped table and column. A database whose history it
- * cannot place must be refused with the file untouched and no backup made. ExecuteAsync puts the
- * file into each broken state between runs with raw SQL.
+ * does nothing, and the restoring of a dropped table and column with the seeded stores kept. A
+ * database whose history it cannot place must be refused with the file untouched and no backup
+ * made. ExecuteAsync puts the file into each broken state between runs with raw SQL;
+ * ReadColumnsAsync and ReadFileAsync take the state that a run is compared against.
  */
 using BRARATIA.App.Data;
 using Microsoft.Data.Sqlite;
@@ -67,13 +68,16 @@
         }
 
         // A second start on the same file must find nothing to apply or reconcile and make no
-        // safety copy.
+        // safety copy. The tables, columns and applied migrations must stay as they were.
+        var columns = await ReadColumnsAsync();
         var second = await Bootstrapper(factory).RunAsync();
 
         Assert.False(second.WasFresh);
         Assert.Empty(second.MigrationsApplied);
         Assert.Equal(0, second.ReconciliationChanges);
         Assert.Null(second.SafetyCopyPath);
+        Assert.Equal(first.AppliedAfter, second.AppliedAfter);
+        Assert.Equal(columns, await ReadColumnsAsync());
     }
 
     [Fact]
@@ -81,6 +85,12 @@
     {
         var factory = new EnvironmentDbContextFactory(DbPath);
         await Bootstrapper(factory).RunAsync();
+        // With stores in the file, the restored column has to take a value in existing rows.
+        await using (var seedDb = factory.CreateDbContext())
+        {
+            await DevSeed.SeedAsync(seedDb, NullLogger.Instance);
+        }
+        var columns = await ReadColumnsAsync();
         // Dropping one column and one table leaves two differences from the model, the count the
         // next run must report.
         await ExecuteAsync("ALTER TABLE \"Stores\" DROP COLUMN \"AllowZeroPriceItems\"; DROP TABLE \"ItemStocks\";");
@@ -88,48 +98,88 @@
         var result = await Bootstrapper(factory).RunAsync();
 
         Assert.Equal(2, result.ReconciliationChanges);
+        Assert.Equal(columns, await ReadColumnsAsync());
         await using var db = factory.CreateDbContext();
         Assert.Empty(await db.ItemStocks.ToListAsync());
-        // The restored column can be read again, and no store has it set.
+        // Both seeded stores are still there; the restored column can be read and neither has it set.
+        Assert.Equal(2, await db.Stores.CountAsync());
         Assert.False(await db.Stores.AnyAsync(s => s.AllowZeroPriceItems));
+
+        // A further start must find the file settled and keep a value set since the repair.
+        await ExecuteAsync("UPDATE \"Stores\" SET \"AllowZeroPriceItems\" = 1;");
+        var settled = await Bootstrapper(factory).RunAsync();
+
+        Assert.Equal(0, settled.ReconciliationChanges);
+        Assert.Equal(2, await db.Stores.CountAsync(s => s.AllowZeroPriceItems));
     }
 
-    [Fact]
-    public async Task Refuses_a_database_it_cannot_place_and_leaves_it_untouched()
+    [Theory]
+    // Records a migration id this build does not contain, as a later build would leave it.
+    [InlineData("INSERT INTO \"__EFMigrationsHistory\" VALUES ('29990101000000_FromANewerBuild', '8.0.34');",
+        "29990101000000_FromANewerBuild", true)]
+    // The same with a table missing, which must not be restored ahead of the refusal.
+    [InlineData("INSERT INTO \"__EFMigrationsHistory\" VALUES ('29990101000000_FromANewerBuild', '8.0.34'); DROP TABLE \"ItemStocks\";",
+        "29990101000000_FromANewerBuild", true)]
+    // Tables but no migration history, matching no known legacy layout.
+    [InlineData("DROP TABLE \"__EFMigrationsHistory\";", "no __EFMigrationsHistory", false)]
+    public async Task Refuses_a_database_it_cannot_place_and_leaves_it_untouched(string damage, string reason, bool hasHistory)
     {
         var factory = new EnvironmentDbContextFactory(DbPath);
 
-        // A migration id recorded by a newer build.
         await Bootstrapper(factory).RunAsync();
-        // Records a migration id this build does not contain, as a later build would leave it.
-        await ExecuteAsync("INSERT INTO \"__EFMigrationsHistory\" VALUES ('29990101000000_FromANewerBuild', '8.0.34');");
-        var before = await File.ReadAllBytesAsync(DbPath);
+        await ExecuteAsync(damage);
+        var before = await ReadFileAsync();
 
-        var newer = await Assert.ThrowsAsync<DatabaseBootstrapException>(() => Bootstrapper(factory).RunAsync());
+        var refusal = await Assert.ThrowsAsync<DatabaseBootstrapException>(() => Bootstrapper(factory).RunAsync());
 
-        Assert.Contains("29990101000000_FromANewerBuild", newer.Message);
+        Assert.Contains(reason, refusal.Message);
         // Unchanged bytes and no backups folder show the refusal came before anything was written
         // or copied.
-        Assert.Equal(before, await File.ReadAllBytesAsync(DbPath));
+        Assert.Equal(before, await ReadFileAsync());
         Assert.False(Directory.Exists(Path.Combine(_folder, "backups")));
+        await using var db = factory.CreateDbContext();
+        // The refused start must not have recreated a missing history table.
+        Assert.Equal(hasHistory, await db.GetService<IHistoryRepository>().ExistsAsync());
+    }
 
-        // Tables but no migration history, matching no known legacy layout.
-        await ExecuteAsync("DROP TABLE \"__EFMigrationsHistory\";");
+    private async Task<SqliteConnection> OpenAsync()
+    {
+        // Pooling is off so that this connection releases the file when it is disposed, before the
+        // bootstrapper opens it again.
+        var connection = new SqliteConnection($"Data Source={DbPath};Pooling=False");
+        await connection.OpenAsync();
+        return connection;
+    }
 
-        var legacy = await Assert.ThrowsAsync<DatabaseBootstrapException>(() => Bootstrapper(factory).RunAsync());
+    /// <summary>
+    /// Every column with its table, type and nullability, sorted so that a column added back at
+    /// the end of its table still compares equal.
+    /// </summary>
+    private async Task<List<string>> ReadColumnsAsync()
+    {
+        await using var connection = await OpenAsync();
+        await using var command = connection.CreateCommand();
+        command.CommandText =
+            "SELECT t.name || '.' || c.name || ' ' || c.type || ' ' || c.\"notnull\" " +
+            "FROM sqlite_master AS t JOIN pragma_table_info(t.name) AS c " +
+            "WHERE t.type = 'table' AND t.name NOT LIKE 'sqlite_%' ORDER BY 1;";
+        await using var reader = await command.ExecuteReaderAsync();
+        var columns = new List<string>();
+        while (await reader.ReadAsync()) columns.Add(reader.GetString(0));
+        return columns;
+    }
 
-        Assert.Contains("no __EFMigrationsHistory", legacy.Message);
-        await using var db = factory.CreateDbContext();
-        // The refused start must not have recreated the history table.
-        Assert.False(await db.GetService<IHistoryRepository>().ExistsAsync());
+    private async Task<byte[]> ReadFileAsync()
+    {
+        // Closing the pooled connections folds a write-ahead log into the file, so that a write
+        // still waiting in the log shows in the bytes.
+        SqliteConnection.ClearAllPools();
+        return await File.ReadAllBytesAsync(DbPath);
     }
 
     private async Task ExecuteAsync(string sql)
     {
-        // Pooling is off so that this connection releases the file when it is disposed, before the
-        // bootstrapper opens it again.
-        await using var connection = new SqliteConnection($"Data Source={DbPath};Pooling=False");
-        await connection.OpenAsync();
+        await using var connection = await OpenAsync();
         await using var command = connection.CreateCommand();
         command.CommandText = sql;
         await command.ExecuteNonQueryAsync();
